The handlers of the search customization form each spell out for themselves how to read the configuration's code, look up the stored configuration and decide whether it may be deleted. The save check, removal and duplication all carry their own version of that rule, one of them phrased the opposite way round, and the required-field checks repeat the same long expression per field. That makes it easy to change the rule in one place and miss another. Please have each of these decisions stated once, with messages, blocking and order of checks exactly as they are today.

The form answers one question in three handlers: is the configuration whose code is on the form one the user may delete? On OK the answer decides whether the result string and the SQL are mandatory. In the 1283 menu case it decides whether removing is refused, and in the 1287 case whether duplicating is refused. Each handler reads the code from the data source, calls GetConfiguration and tests the result itself.

The tests are not even written the same way. The OK handler asks config == null || config.CanDelete, while the two menu cases ask config != null && !config.CanDelete. These are exact negations of each other, so the behaviour agrees today, but a reader has to work that out. If somebody refines the rule later, for instance for codes that are not stored yet, three places need the same correction, and one of them needs it inverted.

The second repetition is the field reading. The expression that takes a value from EditTexts through GetDataSourceValueAsString appears five times inside String.IsNullOrEmpty in the OK handler alone, and the reading of Code comes back in the export branch, in the data load handler, in both menu cases and in SetNewCode. The long lines hide what matters, namely which fields are required and when.

I want three small private static helpers. GetConfigurationCode returns the code on the form, IsDeletable takes a code and answers the rule, and IsAnyFieldEmpty takes the form and a list of item UIDs. With those, the OK handler reads as the two rules it enforces: Code, Name and GroupName must be there, and a deletable configuration also needs ResultString and Sql.

I considered a helper that returns the looked-up configuration itself, since the data load handler needs it too. Every present lookup uses var, so I would have to name the return type in a signature, and the callers would still have to repeat the null test and the CanDelete test, which is the very part that should live in one place. A yes or no answer removes more of the duplication.

I also considered moving the whole refusal, message and BubbleEvent included, into one method for the two menu cases. The messages differ, one for removing and one for duplicating, so the method would need a text parameter and would hide the cancelling of the event inside a call. Keeping StatusbarError and BubbleEvent in each case leaves the effect on the menu visible where the menu is handled.

The rule is phrased positively, with an unknown code counting as deletable. That matches the existing comment in the OK handler, which says a null config means the code is not stored yet and is treated like a user-created one. The menu cases then simply negate it. I put that reading of null in the summary of IsDeletable, because it is the one part that is not obvious from the name.

Take a stored code "7" whose CanDelete is false. In the 1287 case the present condition is config != null, true, and !config.CanDelete, also true, so the duplicate error appears and BubbleEvent becomes false. With the helper, config == null is false and config.CanDelete is false, so IsDeletable returns false, its negation is true, and the same error and the same cancelling follow. On OK the same code skips the ResultString and Sql check both before and after.

Now take a code "12" that is not stored, with ResultString filled in and Sql empty. Today config is null, so the outer condition holds; the first IsNullOrEmpty is false, the second is true, and the handler shows ResultStringAndSQLAreMandatory, cancels and returns. Under the new lines IsDeletable gives true, IsAnyFieldEmpty passes over ResultString and returns true at Sql, and the handler does the same three things. In the menu cases this code is not refused, as now.

Order and short-circuiting deserve care. The present required-field condition stops at the first empty field, and the loop does too, in the order the UIDs are passed. In the second check the lookup comes before the two fields are read, and putting IsDeletable on the left of the && keeps that order. The nested if collapses into one condition without an else to worry about, so nothing is lost there.

SetNewCode needs a different kind of care. It compares the code with String.Empty and does not use IsNullOrEmpty, so a null value would not lead to a new code today. It would be tempting to call IsAnyFieldEmpty there, but that would widen the condition. I only replace the reading of the code and leave the comparison as it is. Whether the data source can ever return null is a separate matter, and probably it does not.

The data load handler must not use IsDeletable at all. It chooses the pane from config.SearchType != SearchType.Custom, which is a different property from CanDelete, and the two may well coincide for most records without that being guaranteed here. So that handler keeps its own lookup and its own condition, and only takes the code through the shared helper. In the removal case I keep the code in a local variable, so that anything further down that case still works with the value read before the user is asked anything.

Nothing outside the class should notice. The helpers are private, and no public signature is touched. From the rest of the program I know that other forms and the configuration overview call OpenForm with a code or an empty string, and that the import/export form and a test data class call ReloadToolbarForm; neither method is involved. The default-search test before an export still receives the same code value. One thing still to be checked is that the form adapter base class has no members with the names I pick, though a clash would probably only surface as a hiding warning.

A test should pin the rule in its three states: unknown code, stored and deletable, stored and not deletable. For each, it should state whether OK demands ResultString and Sql, and whether 1283 and 1287 are refused with their own messages. Beyond that, I would cover each required field left empty on its own, since the list of UIDs is now the only place where a field can be forgotten, and a non-deletable configuration with empty Sql, which must still get past that check. These paths need a running client or a stand-in for the form, so a careful manual pass over them is the realistic minimum.

@@ -169,9 +169,7 @@
 
                     // Code, Name and GroupName are required for every configuration. Setting
                     // BubbleEvent to false cancels the save.
-                    if (String.IsNullOrEmpty(eventForm.EditTexts[EditText.Code].GetDataSourceValueAsString()) ||
-                        String.IsNullOrEmpty(eventForm.EditTexts[EditText.Name].GetDataSourceValueAsString()) ||
-                        String.IsNullOrEmpty(eventForm.EditTexts[EditText.GroupName].GetDataSourceValueAsString()))
+                    if (IsAnyFieldEmpty(eventForm, EditText.Code, EditText.Name, EditText.GroupName))
                     {
                         Notification.StatusbarError(Translation.CodeNameAndGroupNameNeedToBeFilled);
                         pVal.BubbleEvent = false;
@@ -179,22 +177,13 @@
                     }
 
                     // make sure that the resultstring and the sql is filled in if it's editable (cusomized, user created)
-                    String code = eventForm.EditTexts[EditText.Code].GetDataSourceValueAsString();
-
-                    var config = SearchCustomizationController.GetConfiguration(code);
-
-                    // A null config means the code is not stored yet, so it is treated like a
-                    // user-created one. Configurations with CanDelete also need a result string
-                    // and SQL, while non-deletable (predefined) ones skip this check.
-                    if (config == null || config.CanDelete)
-                    {
-                        if ((String.IsNullOrEmpty(eventForm.EditTexts[EditText.ResultString].GetDataSourceValueAsString()) ||
-                            String.IsNullOrEmpty(eventForm.EditTexts[EditText.Sql].GetDataSourceValueAsString())))
-                        {
-                            Notification.StatusbarError(Translation.ResultStringAndSQLAreMandatory);
-                            pVal.BubbleEvent = false;
-                            return;
-                        }
+                    // Non-deletable (predefined) configurations skip this check.
+                    if (IsDeletable(GetConfigurationCode(eventForm))
+                        && IsAnyFieldEmpty(eventForm, EditText.ResultString, EditText.Sql))
+                    {
+                        Notification.StatusbarError(Translation.ResultStringAndSQLAreMandatory);
+                        pVal.BubbleEvent = false;
+                        return;
                     }
 
                     // Reached only after both checks pass, so open search forms are closed before
@@ -227,7 +216,7 @@
                 else if (pVal.IsItemPressed(Buttons.Export))
                 {
                     // Default searches are refused with a message box instead of being exported.
-                    if (!SearchCustomizationController.IsDefaultSearch(eventForm.EditTexts[EditText.Code].GetDataSourceValueAsString()))
+                    if (!SearchCustomizationController.IsDefaultSearch(GetConfigurationCode(eventForm)))
                     {
                         SearchCustomizationForm.Export(eventForm);
                     }
@@ -442,8 +431,7 @@
                     if (pVal.IsDataLoad() && pVal.ActionSuccess)
                     {
                         eventForm.EnableMenu("1287", true);
-                        var code = eventForm.EditTexts[EditText.Code].GetDataSourceValueAsString();
-                        var config = SearchCustomizationController.GetConfiguration(code);
+                        var config = SearchCustomizationController.GetConfiguration(GetConfigurationCode(eventForm));
 
                         if (config != null && config.SearchType != SearchType.Custom)
                         {
@@ -521,11 +509,9 @@
                     // defaults only after the user confirms.
                     if (pVal.BeforeAction && eventForm.TypeEx == FormType)
                     {
-                        var code = eventForm.EditTexts[EditText.Code].GetDataSourceValueAsString();
-
-                        var config = SearchCustomizationController.GetConfiguration(code);
-
-                        if (config != null && !config.CanDelete)
+                        var code = GetConfigurationCode(eventForm);
+
+                        if (!IsDeletable(code))
                         {
                             Notification.StatusbarError(Translation.YouCannotRemovePredefinedConfigurations);
                             pVal.BubbleEvent = false;
@@ -550,11 +536,7 @@
                     // The 1287 case refuses non-deletable configurations with a status-bar error.
                     if (pVal.BeforeAction && eventForm.TypeEx == FormType)
                     {
-                        var code = eventForm.EditTexts[EditText.Code].GetDataSourceValueAsString();
-
-                        var config = SearchCustomizationController.GetConfiguration(code);
-
-                        if (config != null && !config.CanDelete)
+                        if (!IsDeletable(GetConfigurationCode(eventForm)))
                         {
                             Notification.StatusbarError(Translation.YouCannotDuplicatePredefinedConfigurations);
                             pVal.BubbleEvent = false;
@@ -576,14 +558,47 @@
         }
 
         /// <summary>
+        /// Returns the code of the configuration on the form, read from the data source.
+        /// </summary>
+        private static String GetConfigurationCode(B1Form eventForm)
+        {
+            return eventForm.EditTexts[EditText.Code].GetDataSourceValueAsString();
+        }
+
+        /// <summary>
+        /// Tells whether the configuration with this code may be deleted. A code that is not
+        /// stored yet has no configuration and is treated like a user-created one.
+        /// </summary>
+        private static bool IsDeletable(String code)
+        {
+            var config = SearchCustomizationController.GetConfiguration(code);
+
+            return config == null || config.CanDelete;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given edit texts has no value in its data source.
+        /// </summary>
+        private static bool IsAnyFieldEmpty(B1Form eventForm, params String[] itemUids)
+        {
+            foreach (var itemUid in itemUids)
+            {
+                if (String.IsNullOrEmpty(eventForm.EditTexts[itemUid].GetDataSourceValueAsString()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Fills the Code data source with GetNextCode only when it is empty, so an existing code
         /// is kept. The form always switches to the custom pane.
         /// </summary>
         private static void SetNewCode(B1Form eventForm)
         {
-            var code = eventForm.EditTexts[EditText.Code].GetDataSourceValueAsString();
-
-            if (code == String.Empty)
+            if (GetConfigurationCode(eventForm) == String.Empty)
             {
                 var nextCode = SearchCustomizationController.GetNextCode();
                 eventForm.EditTexts[EditText.Code].SetDatasourceValue(nextCode);
